When the movie plays faster than its frames load, the flipbook runs on into frames that have not arrived yet. The picture goes blank, and those frames are never shown even if they load a moment later. Playback should instead hold the last picture, show the loading text, and carry on from the same spot once a reasonable number of frames is ready. That number should be adjustable in the inspector. It must never wait forever: if loading has ended early or stalls for an adjustable time, the movie plays through to its end as it does today. Other scripts should be able to tell when playback is waiting.

Playback and loading are two independent clocks here. LoadFrames fills allFrames one slot at a time, in index order, while Update adds Time.deltaTime to counter and, once counter reaches counterMax, increments currentFrame. Nothing in that condition asks whether the next slot has been filled. The only things that gate playback are playVideo and videoHasFinished.

The loader has a built-in ceiling on its pace. Each texture needs its request to finish, and after storing it the coroutine waits for the end of the rendered frame before going on. So it can never deliver more than one texture per rendered frame, and the request itself probably costs more than that. On a slow disk or a low frame rate it is easy to see playback catching up, especially if the movie starts soon after loading does.

Take currentFrame at 700 with slots 0 to 700 filled. At the next tick the present code moves to 701, whose slot is still null, so the material gets no texture and the picture disappears. If the loader delivers 701 shortly afterwards, playback has already moved past it or is about to. The viewer loses those pictures for good, and the movie can stay just ahead of the loader for a long stretch.

The smallest cure would be to skip the increment whenever the next slot is null. I don't want that, for two reasons. Playback would then advance one frame each time one arrives, which looks like a stutter rather than a pause. And a null slot is ambiguous: a request that completes without yielding a texture also leaves null behind, and waiting on that slot would never end. Waiting for the whole movie before starting would avoid blanks too, but it makes everyone sit through the full load even when the loader is only slightly behind.

So I count what the loader has dealt with instead of inspecting textures. framesLoaded becomes i + 1 right after slot i is stored, whatever was stored in it. Because the slots fill in order, the next frame is missing exactly when its index is at or above that count. A slot that was handled but came back empty is treated as handled, and the movie passes over it as it does now.

With the same example, currentFrame is 700 and framesLoaded is 701. The next index is 701, which is not below 701, so playback begins to wait with currentFrame still at 700 and the last picture still on screen. With framesToBuffer at its default of 60, it resumes once framesLoaded reaches 700 + 1 + 60, which is 761, meaning slots 701 to 760 are ready. I leave counter alone when the wait begins, so it is still past the threshold and the next Update after the wait moves straight to 701.

The resume target needs care near the end. At currentFrame 2930 the plain sum would be 2991, and the array only holds 2962 slots, so that target could never be met. I clamp it to the array length, which means the wait there ends when the last slot is stored. At the low end, a framesToBuffer of zero or less is treated as 1, since resuming without the very next frame would just begin another wait.

The last frame has its own edge. When currentFrame is 2961, the next index is 2962, which is not inside the array, so there is nothing to wait for. The check has to say so explicitly, and then the increment goes ahead and the existing branch for running past the end finishes the movie just as it does today.

Waiting is only safe if something can still arrive. When a request comes back null, LoadFrames breaks out, and its own comment says isLoadingFrames stays true, so that field can't serve as the signal. I don't want to change it either, since other code may read it. A separate flag, canWaitForFrames, is set when the array is created and cleared on that early exit. Suppose the request for index 1200 is null: framesLoaded stays at 1200, and when currentFrame is 1199 the movie doesn't stop. It plays on through the empty slots and finishes, as it does now.

A request that simply never completes is harder, because no code runs to announce it. For that I time how long a wait goes without framesLoaded rising, and after maxStallSeconds, 10 by default, playback gives up and goes on. The timer restarts whenever a frame arrives, so a slow but living loader isn't cut off. Giving up also clears canWaitForFrames. If it didn't, every following missing frame would cost another ten seconds, and the ending, which probably waits for the movie to finish, would look hung.

The loading text already exists, so a wait reuses ShowLoadingText and HideLoadingText. The ending code may also show that text for its own reasons, so a wait only hides what it put up itself. If the text is already visible when the wait starts, it stays visible afterwards. I also skip the text when no Animator is assigned, because a scene that never used it shouldn't start throwing from Update in the middle of the movie.

Unloading is the remaining way out. UnloadAllAssets stops the coroutine, after which no frame can come in, so it has to clear canWaitForFrames and end any wait in progress. Otherwise the loading text could be left on screen with nothing left to take it down. The ending calls MoveToHidePosition and then UnloadAllAssets, and neither call needs to change for this.

Pausing the picture can matter to whatever else runs alongside it. If a soundtrack is started separately, it would drift during a wait, and that still has to be checked in the ending code. GetIsBuffering gives such code something to poll, in the same getter style the class already uses. Existing callers that ignore it will only notice that videoHasFinished may turn true later than before, by however long the waits took.

Tests should pin down the boundaries rather than the timing. With 701 slots handled and currentFrame at 700, playback should hold at 700 through a count of 760 and resume at 761. A null request should never trigger a wait, and a stalled loader should cause only one. A wait begun at 2930 should resume at 2962, and text shown by another script before a wait should still be showing after it. When the loader stays ahead throughout, GetIsBuffering should stay false and the frame sequence should be the one played today.

@@ -3,8 +3,10 @@
  * from one of six asset bundles into allFrames, and parks the object off to the side.
  * StartPlayingVideo sets playVideo and moves the object to the origin. From then on, Update swaps
  * the material's texture to the next frame every counterMax seconds until the array runs out, then
- * sets videoHasFinished. UnloadAllAssets stops loading and releases all six bundles, while the
- * loading text is driven separately through an Animator.
+ * sets videoHasFinished. If playback catches up with LoadFrames, Update holds the current picture
+ * and shows the loading text until framesToBuffer further frames are ready. UnloadAllAssets stops
+ * loading and releases all six bundles. The loading text is driven through an Animator, either by
+ * such a wait or by other scripts calling ShowLoadingText and HideLoadingText.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,31 @@
 	public bool videoHasFinished;
 	public bool playVideo;
 
+	/// <summary>
+	/// The number of frames that must be ready after the current one before a waiting movie plays on.
+	/// </summary>
+	public int framesToBuffer = 60;
+	/// <summary>
+	/// The number of seconds a waiting movie allows without any new frame arriving before it plays
+	/// on regardless.
+	/// </summary>
+	public float maxStallSeconds = 10f;
+
+	// True while the movie holds its current picture until more frames have been loaded.
+	bool isBuffering;
+	// True only if the wait itself put the loading text up, so text shown by another script is left
+	// alone.
+	bool isBufferingTextShown;
+	// True while waiting for a missing frame can still pay off. Cleared when loading ends early,
+	// when the bundles are unloaded, or when a wait stalls for maxStallSeconds.
+	bool canWaitForFrames;
+
+	// The number of slots in allFrames that LoadFrames has dealt with so far, counted from index 0.
+	int framesLoaded;
+	// The value of framesLoaded when a frame last arrived during a wait.
+	int framesLoadedAtLastArrival;
+	float stallTimer;
+
 	public bool hasUnloadedAllAssets;
 
 	IEnumerator LoadFrames_Co;
@@ -61,6 +88,8 @@
 		Debug.Log ("Begin loading frames for BE Movie...");
 
 		allFrames = new Texture2D[2962];
+		framesLoaded = 0;
+		canWaitForFrames = true;
 		float startTime = Time.time;
 
 		for(int i = 0; i < allFrames.Length; i++){
@@ -115,12 +144,16 @@
 			// slots in allFrames stay null.
 			if (request == null) {
 				Debug.Log ("Request was null!");
+				// Nothing more will arrive, so playback must not wait for it.
+				canWaitForFrames = false;
 				yield break;
 			}
 			yield return StartCoroutine (request);
 
 			Texture2D frame = request.GetAsset<Texture2D>();
 			allFrames[i] = frame;
+			// Counts the slot even if the asset came back null, so playback never waits on it.
+			framesLoaded = i + 1;
 
 			// Waits for the end of the rendered frame after storing each texture, spreading the
 			// loading work across frames.
@@ -136,14 +169,99 @@
 
 	}
 
+	public bool GetIsBuffering(){
+
+		return isBuffering;
+
+	}
+
+	bool NextFrameIsMissing(){
+
+		// Slots are filled in order, so the next frame is missing if its index has not been
+		// reached yet. Past the last index there is nothing to wait for.
+		int nextFrame = currentFrame + 1;
+		return canWaitForFrames && nextFrame < allFrames.Length && nextFrame >= framesLoaded;
+
+	}
+
+	bool HasEnoughFramesToResume(){
+
+		// Near the end fewer than framesToBuffer frames remain, so the target stops at the array
+		// length.
+		int framesNeeded = currentFrame + 1 + Mathf.Max (1, framesToBuffer);
+		return framesLoaded >= Mathf.Min (framesNeeded, allFrames.Length);
+
+	}
+
+	void BeginBuffering(){
+
+		Debug.Log ("Movie is waiting for frames at frame " + currentFrame);
+		isBuffering = true;
+		stallTimer = 0f;
+		framesLoadedAtLastArrival = framesLoaded;
+
+		if (!isShowingLoadingText && loadingTextAnimRef != null) {
+			isBufferingTextShown = true;
+			ShowLoadingText ();
+		}
+
+	}
+
+	void UpdateBuffering(){
+
+		// Every arriving frame restarts the stall timer, so a slow loader is not cut off.
+		if (framesLoaded > framesLoadedAtLastArrival) {
+			framesLoadedAtLastArrival = framesLoaded;
+			stallTimer = 0f;
+		} else {
+			stallTimer += Time.deltaTime;
+
+			// Giving up lasts for the rest of the movie. Otherwise each missing frame would cost
+			// another full wait.
+			if (stallTimer >= maxStallSeconds) {
+				Debug.Log ("No new frames are arriving, playing on without them");
+				canWaitForFrames = false;
+			}
+		}
+
+		if (!canWaitForFrames || HasEnoughFramesToResume ()) {
+			EndBuffering ();
+		}
+
+	}
+
+	void EndBuffering(){
+
+		isBuffering = false;
+
+		if (isBufferingTextShown) {
+			isBufferingTextShown = false;
+			HideLoadingText ();
+		}
+
+	}
+
 	void Update(){
 
 		if (playVideo && !videoHasFinished) {
+
+			if (isBuffering) {
+				UpdateBuffering ();
+				return;
+			}
+
 			counter += Time.deltaTime;
 
 			// counter is reset to zero rather than reduced by counterMax, so any time past the
 			// threshold is dropped.
 			if (counter >= counterMax) {
+
+				// counter keeps its value here, so the next frame is shown as soon as the wait is
+				// over.
+				if (NextFrameIsMissing ()) {
+					BeginBuffering ();
+					return;
+				}
 
 				currentFrame++;
 
@@ -169,6 +287,13 @@
 		// bundle is handled only if the manager reports it loaded. Unload(true) destroys the
 		// textures taken from it, then the manager drops its own record.
 		StopCoroutine (LoadFrames_Co);
+
+		// No further frame can arrive now, so a wait in progress ends and takes its text down.
+		canWaitForFrames = false;
+		if (isBuffering) {
+			EndBuffering ();
+		}
+
 		string error;
 		LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle("be_frames_1", out error);
 
